The daily quest never changes in difficulty. Every new quest is drawn evenly from the whole target list, so a player who finishes the quest day after day still gets the easiest 20-point target as often as the 100-point one. Nothing records that quests were done on consecutive days either. The quests should reward keeping at it. Completing quests on consecutive days should build a streak, a missed day should end it, and a running streak should push new quests toward the harder targets. The current streak should also be readable so the interface can show it.

Today NewQuest picks its target with UnityEngine.Random.Range(0, targets.Length), so each of the six targets, from 20 to 100, is equally likely no matter how the player has been doing. CheckScore only flips recover to true when a round's score reaches targets[currentId.content]. Completion leaves nothing behind once the next day's roll-over in QuestEnabled clears currentId, recover and collected. The file has no memory across days, and that memory is what a streak needs.

I want to keep the stored prefs that already exist as they are, because saved data and the pinata code rest on them. The pinata reads recover and collected directly and sets collected itself, and the Tiraja pinata decides when to call NewQuest from currentId and QuestEnabled. So the streak lives in two new local prefs. One is the count, "quest_streak", starting at 0. The other, "quest_streak_day", holds the quest day of the latest completion and starts at -1. The existing keys and their defaults stay untouched.

The streak is updated at the one moment the file knows a quest is done, inside CheckScore, right after recover is set. I count by the quest's own day rather than the clock. CheckScore does not call QuestEnabled, so a quest picked late one evening can be finished after midnight, and it should still count for the day it belonged to. If the last completed day is the quest's day minus one, the streak grows by one. If it is the same day, nothing changes, so a second completion on one day cannot inflate it. Any other value starts the streak over at 1. A quest with questDay still at -1 would otherwise match the initial streak day and never count, so in that case I fall back to Today().

I considered resetting the streak in QuestEnabled's roll-over branch when an unfinished quest is discarded. But that branch only runs when something calls QuestEnabled, and a player may skip the game for days without triggering it. So the check is made on reading instead. A new public accessor returns the stored count only while the streak day is today or yesterday, and 0 otherwise. A day with no quest done, whether the quest was failed or never picked, therefore ends the streak without any extra bookkeeping.

For difficulty, NewQuest raises the lower bound of the random range. Every two streak days drop the next easiest target, and the bound is capped at targets.Length - 2 so there are always at least two targets to choose from. The other obvious option was weighting the draw toward harder targets, but shifting the bound keeps the single Random.Range call and is easy to reason about. Mathf comes from UnityEngine, which the file already imports. The step of two goes in a named constant beside the targets.

Some examples. With a streak of 0, the range is 0 to 6 as today, so any target from 20 to 100 can come up. With a streak of 3 whose last completion was yesterday, the lower bound is 3 / 2 = 1, so the quest is one of 30, 40, 50, 75 or 100. With a streak of 9, the bound is min(4, 4) = 4, leaving 75 or 100. If the last completion was three days ago, the accessor reports 0 and the full range returns. For CheckScore, a score of 45 against a 40 target sets recover as before. If the streak day was the quest's day minus one and the count was 2, the count becomes 3 and the streak day becomes the quest's day.

Callers see no difference in what they already use. QuestText, QuestEnabled, ShowDailyBannerNewGame and the public prefs behave exactly as before, and CheckScore still sets recover under the same condition. The only change a player notices is that new quests lean harder while a streak runs. The new accessor exists for the interface to show the streak, and the class summary gets a sentence about the streak.

A test should cover several cases. Two completions on consecutive quest days give a count of 2. A second completion on the same day leaves it unchanged. A gap of two days resets it to 1. The accessor reads 0 once the streak day is older than yesterday. With a long streak, NewQuest never picks an index below targets.Length - 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The daily quest: a score to reach in one round. Picked by NewQuest, done by a round's score,
-/// its reward collected at the pinata; the next day brings a new one.
+/// its reward collected at the pinata; the next day brings a new one. Quests done on consecutive
+/// days build a streak, and a running streak leaves the easiest targets out of new quests.
 /// </summary>
 public static class QuestControl
 {
@@ -15,12 +16,26 @@
     public static PrefInt currentId = new PrefInt("quest_id", Pref.MergeType.Local, -1);
     // Day number the quest was picked on.
     private static PrefInt questDay = new PrefInt("quest_day", Pref.MergeType.Local, -1);
+    // Quests done on consecutive days, and the quest day of the latest one done.
+    private static PrefInt streak = new PrefInt("quest_streak", Pref.MergeType.Local, 0);
+    private static PrefInt streakDay = new PrefInt("quest_streak_day", Pref.MergeType.Local, -1);
 
     private static readonly int[] targets = { 20, 30, 40, 50, 75, 100 };
+    // Streak days needed to drop the next easiest target.
+    private const int streakStep = 2;
 
     private static int Today()
     {
         return (int)(DateTime.Now.Date - DateTime.MinValue).TotalDays;
+    }
+
+    /// <summary>
+    /// Quests done on consecutive days. A day without one ends the streak: it only counts while
+    /// the latest quest done belongs to today or yesterday.
+    /// </summary>
+    public static int QuestStreak()
+    {
+        return streakDay.content >= Today() - 1 ? streak.content : 0;
     }
 
     /// <summary>
@@ -40,7 +55,9 @@
 
     public static void NewQuest()
     {
-        currentId.SetValue(UnityEngine.Random.Range(0, targets.Length));
+        // A running streak drops the easiest targets, always leaving at least two to pick from.
+        int lowest = Mathf.Min(QuestStreak() / streakStep, targets.Length - 2);
+        currentId.SetValue(UnityEngine.Random.Range(lowest, targets.Length));
         questDay.SetValue(Today());
         recover.SetValue(false);
         collected.SetValue(false);
@@ -60,13 +77,25 @@
     }
 
     /// <summary>
-    /// A round's score completes the quest when it reaches the target.
+    /// A round's score completes the quest when it reaches the target. A completion the day after
+    /// the last one extends the streak; any other starts it over.
     /// </summary>
     public static void CheckScore(int _score)
     {
         if (currentId.content >= 0 && !recover.content && !collected.content && _score >= targets[currentId.content])
         {
             recover.SetValue(true);
+
+            int day = questDay.content >= 0 ? questDay.content : Today();
+            if (streakDay.content == day - 1)
+            {
+                streak.SetValue(streak.content + 1);
+            }
+            else if (streakDay.content != day)
+            {
+                streak.SetValue(1);
+            }
+            streakDay.SetValue(day);
         }
     }
 }
